Put_Curr_Date, get_Curr_Date and Get_Curr_Year each carry their own copy of the rules that tie calendar type 'A' to Um Al-Qura and 'E' to Gregorian. A correction to one copy can easily miss the others, and then the date boxes, the integer date and the year would disagree about today. Keep those rules in one place that all three methods share. Nothing should change for callers: same signatures, same values for 'A' and 'E', and the same behaviour for any other type, including the exception when no calendar has been chosen yet.

Three methods answer the question of what today is in the chosen calendar. One fills text boxes, one returns a yyyyMMdd integer and one returns only the year. Before formatting anything, each runs a switch on CType. For 'A' it builds an ar-SA culture with a UmAlQuraCalendar, for 'E' an en-US culture with a GregorianCalendar, and it leaves the result in Cult. The copies in get_Curr_Date and Get_Curr_Year differ only in a blank line and two stray extra semicolons, so the repetition carries no meaning.

The cost is in upkeep. The link between a type letter and its culture is one rule, yet it has to be kept right three times. If someone adjusts the culture for 'A' in get_Curr_Date and overlooks Get_Curr_Year, the program can show a year that does not match the date beside it, and the compiler has nothing to say about it. The existing comments already hint at the shared rule, because the behaviour for an unknown type is explained only once, on Put_Curr_Date.

I want one private method, Set_Curr_Calendar, that owns the switch. The switch that now opens Put_Curr_Date becomes its body, and each of the three public methods calls it first and then formats as before. Each public method is left with just the part that is its own: which pieces of the date it wants and in what form.

The main decision is whether the helper sets Cult or returns a culture. Returning one looks tidier, but it forces an answer for a type that is neither 'A' nor 'E'. Today such a type matches no case, so Cult keeps whatever the previous call left there, and on an instance where nothing has set it, Cult.DateTimeFormat throws NullReferenceException. A returned culture would need a default or a null, and either one invites a quiet change in that behaviour. Setting the field with no default case keeps it exactly, so I stay with the field and say so in the helper's comment.

I also considered deriving the year by dividing the result of get_Curr_Date by 10000. It gives the right number for four-digit years, but it makes the year depend on how the integer is packed and hides the intent. Formatting "yyyy" directly is clearer, so that return line stays as it is. The three separate reads of DateTime.Now in get_Curr_Date, which can straddle midnight, are a different matter, and I leave them alone because fixing them would alter results.

Take 11 March 2024 as an example. With 'A', get_Curr_Date now selects the Um Al-Qura calendar in its own switch and returns 14450901, and Get_Curr_Year returns 1445. Through the shared method the same culture and calendar end up in Cult before the same format calls run, so the answers are again 14450901 and 1445. With 'E' the integer is 20240311 both ways. With 'X' on a fresh instance, both arrangements throw NullReferenceException, and with 'X' straight after an 'A' call both still give the Hijri value.

Callers need no attention. POSTools passes its own CALENDER value to get_Curr_Date, and the signature and result it relies on stay put. The new method is private, so nothing outside the class can start depending on it. The description of the unknown-type rule stays on Put_Curr_Date, since get_Curr_Date refers the reader there, and the helper gets a shorter statement of what happens to Cult.

A test should pin agreement between the methods more than any fixed date. For 'A' and for 'E', the year from Get_Curr_Year should equal the first four digits of get_Curr_Date, and the three boxes joined as year, month and day should equal the same integer, with the run kept away from midnight. Two more cases guard the subtle part: an unknown type on a new instance throws NullReferenceException, and an unknown type after an 'A' call matches the 'A' result.

@@ -637,11 +637,11 @@
             return res;
         }
         /// <summary>
-        /// Fills the three boxes with today's date in the chosen calendar: Um Al-Qura for 'A' and
-        /// Gregorian for 'E'. With any other type, Cult keeps the value from the last call, and if
-        /// no call has set it yet, Cult.DateTimeFormat throws NullReferenceException.
-        /// </summary>
-        public  void Put_Curr_Date(TextBox txtDay, TextBox txtMonth, TextBox txtYear, char CType)
+        /// Sets Cult to the chosen calendar for the current-date methods: Um Al-Qura for 'A' and
+        /// Gregorian for 'E'. Any other type leaves Cult as the last call set it, or null if no
+        /// call has set it yet.
+        /// </summary>
+        private void Set_Curr_Calendar(char CType)
         {
             switch (CType)
             {
@@ -656,6 +656,15 @@
                     Cult.DateTimeFormat.Calendar = Gc;
                     break;
             }
+        }
+        /// <summary>
+        /// Fills the three boxes with today's date in the chosen calendar: Um Al-Qura for 'A' and
+        /// Gregorian for 'E'. With any other type, Cult keeps the value from the last call, and if
+        /// no call has set it yet, Cult.DateTimeFormat throws NullReferenceException.
+        /// </summary>
+        public  void Put_Curr_Date(TextBox txtDay, TextBox txtMonth, TextBox txtYear, char CType)
+        {
+            Set_Curr_Calendar(CType);
             // Formatting with the culture's DateTimeFormat makes yyyy, MM and dd come from the
             // calendar set just above, not from the thread culture.
             txtYear.Text = DateTime.Now.ToString("yyyy", Cult.DateTimeFormat);
@@ -669,20 +678,7 @@
         /// </summary>
         public  Int32 get_Curr_Date(char CType)
         {
-            switch (CType)
-            {
-
-                case 'A':
-                    Cult = new CultureInfo("ar-SA");
-                    Hc = new UmAlQuraCalendar(); ;
-                    Cult.DateTimeFormat.Calendar = Hc;
-                    break;
-                case 'E':
-                    Cult = new CultureInfo("en-US");
-                    Gc = new GregorianCalendar(); ;
-                    Cult.DateTimeFormat.Calendar = Gc;
-                    break;
-            }
+            Set_Curr_Calendar(CType);
             // Each part reads DateTime.Now on its own, so a call made right at midnight can mix
             // two days.
             string s = DateTime.Now.ToString("yyyy", Cult.DateTimeFormat) + DateTime.Now.ToString("MM", Cult.DateTimeFormat) + DateTime.Now.ToString("dd", Cult.DateTimeFormat);
@@ -695,19 +691,7 @@
         /// </summary>
         public  int Get_Curr_Year(char CType)
         {
-            switch (CType)
-            {
-                case 'A':
-                    Cult = new CultureInfo("ar-SA");
-                    Hc = new UmAlQuraCalendar();
-                    Cult.DateTimeFormat.Calendar = Hc;
-                    break;
-                case 'E':
-                    Cult = new CultureInfo("en-US");
-                    Gc = new GregorianCalendar();
-                    Cult.DateTimeFormat.Calendar = Gc;
-                    break;
-            }
+            Set_Curr_Calendar(CType);
 
             return Int32.Parse(DateTime.Now.ToString("yyyy", Cult.DateTimeFormat));
         }
